Once a repository's server version has been read successfully, it is kept for as long as the application runs. If the server behind the repository is upgraded, clients go on being told the old version until the web application restarts. The reported version should follow such an upgrade by itself within about half an hour. An unreachable server or missing repository must not turn a known version into an unknown one: keep giving the last known version and ask again at most about once a minute. The application's own version must stay fixed.

GetVersion looks in VersionCache under the upper-cased repository name and returns whatever it finds there straight away. Only on a miss does it go through GetRepositoryByName and read server.Version, and then it stores the string under the same key. Nothing in that path ever questions a stored value again, because the dictionary maps a name to a bare string and records nothing about when that string was obtained.

For an assembly version that is fine, but a repository lives on a server with a life of its own. Say "Repo" is first asked for at 10:00 and the server answers "9.0.1", and at 10:10 the server is upgraded to "9.1.0". Under the present lines a call at 10:20, at 10:30 and on any later day finds the key "REPO" and returns "9.0.1". Only a fresh process, which starts with an empty dictionary, gets the right answer. The plugin service asks for this value per repository, so a stale string probably ends up in what a client is told about the server.

The cause is the missing notion of age, so each entry needs a version and a time at which it is due for another look. I replace the string value with a small private VersionEntry that holds both. A version reported by a server becomes due thirty minutes after it is stored. In the example, the call at 10:20 still returns "9.0.1" from memory, and the first call at or after 10:30 asks the server and returns "9.1.0", which then starts its own thirty minutes.

The simplest alternative is to drop the entry once it is too old and let the ordinary miss path run. I reject that because of what the miss path does on failure: a null repository or any exception yields UnknownVersion. Today a call for an already known repository succeeds even when the server is down, since the server is never contacted. Dropping old entries would make a known version vanish during an outage, which is worse than a slightly old one.

So an expired entry stays where it is while the new lookup runs, and GetVersion carries its version in a local called lastKnown. That local starts as UnknownVersion and is overwritten when an entry is found. Both failure exits, the null repository and the catch block, return lastKnown. For a repository that has never been read, this gives UnknownVersion exactly as now, and nothing is stored, so the next call tries again.

The second question is what happens to the calls that follow a failed refresh. If the entry simply stayed overdue, every request during an outage would go to the dead server and probably wait for a timeout before getting the old string. That would turn a quick dictionary read into a slow call precisely when things are already bad. A failed attempt therefore has to push the due time forward a little, and one minute is short enough that recovery is noticed soon.

I set that short delay at the moment a request takes on the refresh, rather than after it fails. TryBeginRefresh compares the current time with the due time; if the entry is due, it moves the due time one minute ahead and returns true, otherwise it returns false. This runs under the lock on VersionCache, so of several requests arriving together on an expired entry, one gets true and goes to the server, while the rest get false and return the last known version without waiting. The same step covers the failure case, so neither exit needs extra bookkeeping.

With values: the entry for "REPO" is due at 10:30 and the server is unreachable. A call at 10:30 moves the due time to 10:31, fails, and returns "9.0.1". A call twenty seconds later returns "9.0.1" without contacting anything. A call at 10:31 tries again. If the server is back with "9.1.0", that string is stored with a new thirty-minute due time and returned. If a lookup takes longer than a minute, a second request may start its own; that costs one extra lookup and does no harm.

I keep the server call outside the lock, as it is now. Holding the lock through GetRepositoryByName would make the claim step unnecessary, but one slow server would then block version lookups for every other repository, and WebAccessVersion as well, because that getter takes the same lock. Two requests that both miss on a repository seen for the first time can still both ask the server, just as they can today, and the later store wins.

Entries made by CacheVersion need different treatment. The plugin service calls it with the empty key and later reads WebAccessVersion for its scanning negotiation result. That version comes from a loaded assembly and cannot change underneath the process, and there is no server to ask about it. CreatePermanent gives such an entry DateTime.MaxValue as its due time, so TryBeginRefresh always returns false for it. I prefer this to a test on the key inside GetVersion, because the rule then belongs to the entry and holds for any key passed to CacheVersion.

The outward shape stays put. CacheVersion, WebAccessVersion, UnknownVersion and GetVersion keep their signatures, and WebAccessVersion still indexes the dictionary directly, so it still throws KeyNotFoundException when nothing was cached under the empty key. What a caller can notice is that GetVersion may return a different string later in the life of the process, and that now and then a call for a known repository takes as long as a server lookup instead of a dictionary read.

Several comments have to move with the behaviour. The one on UnknownVersion has to say that it is the answer only when no earlier version is known. The one above the store claims that a missing repository or an exception leaves the cache untouched, which stops being true once a refresh has moved the due time. The summary of GetVersion also speaks of caching for future calls without any limit, so it should describe the refresh and the fallback.

I use DateTime.UtcNow so that daylight saving changes do not stretch or shorten the interval. If an administrator sets the clock back, entries live longer by that amount, which I accept for a value like this. The two intervals are private fields rather than settings, since nothing here suggests that installations need different values, and they sit beside the dictionary where they are easy to find.

Tests should pin down four things: a second call within the lifetime does not reach the connection manager; a call after it returns the newly reported version; a failed refresh returns the earlier version and is not repeated within the minute; and a version set through CacheVersion is never looked up. The case of a never-seen repository that fails, giving UnknownVersion and a fresh attempt next time, deserves a check too. The time-based cases need some control over the clock, which I leave out here, so whoever writes them has to decide how to provide it.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Add a repository version entry to the version cache
+        /// Add a repository version entry to the version cache. An entry added here never becomes
+        /// due for a refresh, so GetVersion returns it without asking a server.
         /// </summary>
         /// <param name="key">repository key</param>
         /// <param name="asm">assembly containing version information</param>
@@ -127,18 +128,30 @@
             AssemblyName name = new AssemblyName(asm.FullName);
             lock (VersionCache)
             {
-                VersionCache[key] = name.Version.ToString();
+                // The version of a loaded assembly cannot change while the application runs.
+                VersionCache[key] = VersionEntry.CreatePermanent(name.Version.ToString());
             }
         }
 
         /// <summary>
         /// Keys are repository names in upper case; the empty key holds the WebAccess version
-        /// itself.
-        /// </summary>
-        static Dictionary<string, string> VersionCache = new Dictionary<string, string>();
-        /// <summary>
-        /// An empty string means "version unknown", and it is never stored in the cache, so the
-        /// lookup is retried on the next call.
+        /// itself. Entries are read and changed only while the dictionary is locked.
+        /// </summary>
+        static Dictionary<string, VersionEntry> VersionCache = new Dictionary<string, VersionEntry>();
+        /// <summary>
+        /// How long a version reported by a server is handed out before the server is asked again.
+        /// This bounds the time for which an upgraded server is still reported with its old version.
+        /// </summary>
+        static readonly TimeSpan VersionLifetime = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// How long the last known version is handed out after a refresh has been started. If the
+        /// refresh fails, this is also the wait before the server is asked again.
+        /// </summary>
+        static readonly TimeSpan VersionRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// An empty string means "version unknown". It is the result of a failed lookup only when
+        /// no earlier version is known. A failed lookup does not store it in the cache, so the
+        /// lookup is then retried on the next call.
         /// </summary>
         public static string UnknownVersion = string.Empty;
         /// <summary>
@@ -148,15 +161,20 @@
         {
             // This throws KeyNotFoundException unless CacheVersion was called earlier with an
             // empty key.
-            get { lock (VersionCache) { return VersionCache[string.Empty]; } }
-        }
-
-        /// <summary>
-        /// Returns the WebAccess version for the supplied repository, caching the result for future calls
-        /// </summary>
-        /// <returns>The version number or UnknownVersion</returns>
+            get { lock (VersionCache) { return VersionCache[string.Empty].Version; } }
+        }
+
+        /// <summary>
+        /// Returns the server version for the supplied repository. The result is cached, and the
+        /// server is asked again once the cached version is older than VersionLifetime. If that
+        /// refresh fails, the last known version is returned.
+        /// </summary>
+        /// <returns>The version number, or UnknownVersion if no version has been found yet</returns>
         public static string GetVersion(ConnectionManager cm, string repository)
         {
+            // Every failure below returns this value, so a version that was found once is not
+            // lost while its server is unavailable.
+            string lastKnown = UnknownVersion;
             try
             {
                 if (repository == null)
@@ -168,31 +186,96 @@
 
                 lock (VersionCache)
                 {
-                    string cached;
+                    VersionEntry cached;
                     if (VersionCache.TryGetValue(key, out cached))
                     {
-                        return cached;
+                        lastKnown = cached.Version;
+                        // Only the request that claims the refresh goes on to ask the server. The
+                        // others get the last known version and do not wait for the answer.
+                        if (!cached.TryBeginRefresh())
+                        {
+                            return lastKnown;
+                        }
                     }
                 }
 
                 LFSO91Lib.LFDatabase rep = cm.GetRepositoryByName(repository, false);
                 if (rep == null)
                 {
-                    return UnknownVersion;
+                    return lastKnown;
                 }
                 LFSO91Lib.ILFServer server = rep.Server;
                 // Only versions that were actually found are cached; a missing repository or any
-                // exception leaves the cache untouched.
+                // exception leaves an existing entry with its old version, and the server is asked
+                // again after VersionRetryDelay.
                 string version = server.Version;
                 lock (VersionCache)
                 {
-                    VersionCache[key] = version;
+                    VersionCache[key] = VersionEntry.CreateFromServer(version);
                 }
                 return version;
             }
             catch
             {
-                return UnknownVersion;
+                return lastKnown;
+            }
+        }
+
+        /// <summary>
+        /// One cached version together with the time at which the server has to be asked again.
+        /// Entries are shared between requests, so use them only while VersionCache is locked.
+        /// </summary>
+        private sealed class VersionEntry
+        {
+            private readonly string version;
+            private DateTime refreshDue;
+
+            private VersionEntry(string version, DateTime refreshDue)
+            {
+                this.version = version;
+                this.refreshDue = refreshDue;
+            }
+
+            /// <summary>
+            /// Create an entry for a version that cannot change while the application runs
+            /// </summary>
+            public static VersionEntry CreatePermanent(string version)
+            {
+                return new VersionEntry(version, DateTime.MaxValue);
+            }
+
+            /// <summary>
+            /// Create an entry for a version that a server has just reported
+            /// </summary>
+            public static VersionEntry CreateFromServer(string version)
+            {
+                return new VersionEntry(version, DateTime.UtcNow.Add(VersionLifetime));
+            }
+
+            /// <summary>
+            /// The version this entry was created with
+            /// </summary>
+            public string Version
+            {
+                get { return version; }
+            }
+
+            /// <summary>
+            /// Claim the refresh of this entry if it is due
+            /// </summary>
+            /// <returns>True if the caller has to ask the server, false if the version can be used as it is</returns>
+            public bool TryBeginRefresh()
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now < refreshDue)
+                {
+                    return false;
+                }
+
+                // Moving the time forward here keeps other requests away from the server while
+                // this refresh runs, and spaces out the attempts if it fails.
+                refreshDue = now.Add(VersionRetryDelay);
+                return true;
             }
         }
     }
